The color information popup shows the current formula's layer only when the search is by theoretic or historical formula. In any other search the user sees the version date alone and cannot tell which layer the formula belongs to. When there is no usage record, the popup shows nothing, even if a formula is loaded.

Show the version date and layer together in every kind of search, and on the top line when only a formula is known. A missing formula must leave that text empty in every search, and a separator should appear only between two non-empty parts.

The popup builds its texts from two sources: a usage record, held in ur, and the current formula in the session. The formula contributes a version date and a layer, but how much of that reaches the screen depends on which branch runs. In the ordinary search branch, both the own-variant case and the other case set yearMonth to the version date and nothing more. In the branch for a search by theoretic or historical formula, the same date is followed by Layer, with a comma between them when Layer is not empty.

That difference looks like an omission to me, not a decision. The layer is a property of the formula, not of the way the user searched for it, and the ordinary branch reads from the very same CurrentFormula. A user who opens the popup to check which formula is in hand gets a date that two layers of one color could well share, and nothing to tell them apart.

There is a second gap of the same sort. Everything is filled in under the test that ur is not null. The mix builder's usage is the last fallback before that test, and if it yields nothing either, all four texts stay at their empty starting values. A formula may still be loaded at that point, and its date and layer are then known but never displayed. Whether the program often gets there I would have to check, but an empty popup is poor information when something is available.

The cause of both is that the formula text is composed on the spot, four times, in two versions. The ordinary version checks for a missing formula and leaves out the layer; the formula-search version includes the layer and does not check. Appending the layer to the two ordinary assignments would close the first gap but leave four long expressions to keep in step, and the case without a record would need a fifth. I prefer to compose the line in one private method and let each branch only decide where the line goes.

I call that method once, just before the test on ur, and keep the result in a local. It has to be available on both sides of that test, and one call is easier to read than one per branch. The consequence is that VersionDate now also runs when there is no usage record, which is precisely the case that needs it. The method takes no argument and reads the session the way the surrounding code does, so I do not have to name the formula's type. I also keep it an instance method, as nothing is gained by making it static.

Take an ordinary search on an own variant, where VersionDate gives "2015-03" and Layer is "2". At present yearMonth becomes "2015-03" and the layer is lost. With the shared line it becomes "2015-03, 2", which is the text the formula search already produces for an own variant with that formula. If Layer is empty, both searches give "2015-03", with no trailing comma, so single-layer formulas that carry no layer text look as they do today.

Now take the case where ur is null and the same formula is loaded. At present all four texts are empty. Afterwards makeDescription carries "2015-03, 2" and the other three stay empty. I put it in the first text and not in yearMonth because the latter is the last of the four, and a single line under three blank ones would look like a drawing fault. The formula-search branch already moves content between these variables when a record is not an own variant, so using makeDescription for something other than a make is in keeping with the code.

A missing formula needs care, since the two branches disagree about it today. The ordinary one yields an empty text, while the formula-search one dereferences CurrentFormula directly and would throw. Sharing the line means picking one rule, and the empty text is the sensible one for an information popup. With no formula and no record, the popup remains as empty as it is now.

The separator deserves the same attention. The present formula-search expression looks only at Layer, so an empty version date with layer "2" gives ", 2". I do not know that VersionDate ever returns an empty text, but the method is the one place to settle it, so it returns the layer alone in that case and gives "2". The comma then appears only between two non-empty parts. I use string.IsNullOrEmpty for both parts so a null layer counts as no layer.

What must not move is the placement in the formula search. An own variant keeps the line in yearMonth; any other usage keeps it in colorType with yearMonth empty. The ordinary branch keeps its colorType texts for both kinds of usage, and since yearMonth is identical for the two, I set it once after the inner condition. The comment at the top of the file speaks of a version date and of labels filled from the usage record only, so it has to mention the layer and the formula too.

Space is the one visual concern. The ordinary search now puts a longer text into yearMonth, but the formula search already sends date and layer there for an own variant, so that line is evidently expected to hold both. The first line receiving the same short text is probably no problem either, though a look at the popup on the device with a long layer name is worthwhile.

A test should pin down the ordinary search with and without a layer, for an own variant and for another usage, and confirm that formula-search texts are unchanged when date and layer are both present. It should also cover a null formula in each search, an empty date with a layer, and the case without a usage record, once with a formula and once without. Those are the cases where the two old expressions differed or where nothing was displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup describing the color behind the current search: make, color with OTOP, variant or
- * own color, and version date. Start picks a usage record by fixed priority and fills four labels
- * from it. Show saves the screen area under the popup, draws the popup, waits on a focus call,
- * then restores that area and returns Backup.
+ * own color, and version date with layer. Start picks a usage record by fixed priority and fills
+ * four labels from it and from the current formula. The version date and layer are shown for every
+ * kind of search; without a usage record they are the only text, on the top line.
+ * Show saves the screen area under the popup, draws the popup, waits on a focus call, then
+ * restores that area and returns Backup.
  */
 using System;
 
@@ -44,6 +46,10 @@
         ur = Data.currentSession.MixBuilder.Usage;
       }
 
+      // Version date and layer belong to the formula, not to the usage, so they are composed once
+      // here; the branches below only decide on which line they appear.
+      string formulaLine = FormulaDateAndLayer();
+
       if (ur != null)
       {
         // IndexOf returns 0 only when tabGroup starts with '3'; a missing '3' (-1) or a later
@@ -56,13 +62,13 @@
           if (ur.IsOwnVariant)
           {
             colorType = ur.OwnColorDescription;
-            yearMonth = Data.currentSession.CurrentFormula == null ? "" : Data.currentSession.CurrentFormula.VersionDate(Program.EcoShortDatePattern);
           }
           else
           {
             colorType = ur.MixLogicCode + (ur.KindOfVariation != "" ? ", " : "") + ur.trxVariantDescription;
-            yearMonth = Data.currentSession.CurrentFormula == null ? "" : Data.currentSession.CurrentFormula.VersionDate(Program.EcoShortDatePattern);
           }
+          // Same last line for own variants and all other usages.
+          yearMonth = formulaLine;
         }
         else // search by theoretic or historical formula
         {
@@ -73,16 +79,22 @@
             makeDescription = ur.Make;
             colorDescriptionAndOTOP = ur.ColorDescription + (ur.OTOP != "" ? ", " : "") + ur.OTOP;
             colorType = ur.OwnColorDescription;
-            yearMonth = Data.currentSession.CurrentFormula.VersionDate(Program.EcoShortDatePattern) + (Data.currentSession.CurrentFormula.Layer != "" ? ", " : "") + Data.currentSession.CurrentFormula.Layer;
+            yearMonth = formulaLine;
           }
           else
           {
             makeDescription = ur.OwnColorDescription;
             colorDescriptionAndOTOP = ur.OTOP;
-            colorType = Data.currentSession.CurrentFormula.VersionDate(Program.EcoShortDatePattern) + (Data.currentSession.CurrentFormula.Layer != "" ? ", " : "") + Data.currentSession.CurrentFormula.Layer;
+            colorType = formulaLine;
             yearMonth = "";
           }
         }
+      }
+      else
+      {
+        // No usage record at all: the formula is the only thing left to describe, so its line goes
+        // to the top instead of below three empty ones.
+        makeDescription = formulaLine;
       }
 
       // Set up popup window
@@ -98,6 +110,27 @@
       return base.Start();
     }
 
+    /// <summary>
+    /// Describes the current formula on one line: its version date followed by its layer.
+    /// The ", " separator is added only when both parts are non-empty. Without a current formula
+    /// the line is empty.
+    /// </summary>
+    private string FormulaDateAndLayer()
+    {
+      if (Data.currentSession.CurrentFormula == null)
+        return "";
+
+      string versionDate = Data.currentSession.CurrentFormula.VersionDate(Program.EcoShortDatePattern);
+      string layer = Data.currentSession.CurrentFormula.Layer;
+
+      if (string.IsNullOrEmpty(layer))
+        return versionDate;
+      if (string.IsNullOrEmpty(versionDate))
+        return layer;
+
+      return versionDate + ", " + layer;
+    }
+
     public override View Show()
     {
       // Saves a region one pixel larger on every side than the popup, e.g. a 240 by 160 popup at
